When XER decoding of a MovementEventList or MovementList fails, the error can point at the wrong place. If an element's content is fine but its closing tag is not, the reported position is one too high. If the list already held entries, those are counted in as well. Failures that are not an Asn1Exception also arrive without the name of the enclosing list. Please make both lists report the zero-based position of the failing element among those read by the current call, and always name the list, whatever the exception type. Successful decoding must not change.

Both DecodeXer methods build their error position from Count, the size of the list at the moment of failure. That is only a stand-in for the index of the element being read, and it goes wrong because the loop calls this.Add(newElt) before it calls dec.EndTag for the element. Between those two calls the list already contains the element that is still being read, so anything thrown by the closing tag is blamed on the next position.

A concrete case: a fresh MovementEventList receives three elements, and the third has good content but a bad closing tag. The first two pass, the third is added, Count becomes 3, and dec.EndTag("MovementEvent") throws. The present handler appends "[3]" and "#3", naming a fourth element that may not exist. The right answer is "[2]" and "#2", which is what a failure in that same element's content already yields, since the element has not been added at that point.

The second weakness is that Count includes whatever the list held before the call. With two entries already present and a failure in the content of the first element read, the handler says "[2]" although the position in the input is 0. The callers I know of, in IntersectionState and MovementState, decode into newly created lists, so they do not hit this today. They can hit the closing-tag case, though, and one counter cures both.

So I keep a local _i, starting at zero and advanced only once dec.EndTag for the element has returned. It has to be declared outside the inner try, because the catch block reads it. Simply moving the Add call below the closing tag would also fix the first example, but it would leave the second one wrong, and it would change which elements remain in the list after a failure. Subtracting a remembered starting size from Count would handle pre-filled lists but still be one too high on a bad closing tag. A counter tied to finished elements says exactly what the message is meant to say.

The other problem sits in the outer handler, which catches only Lanviria.Asn1.Asn1Exception. If the element decoder lets, say, an InvalidOperationException through while reading element 1, the inner handler adds the "[1]" context and rethrows, and the exception then passes the outer handler untouched. The list name is missing precisely when the failure is least expected. Catching Exception there gives that case the MovementEventList or MovementList context as well. AppendContext already takes a plain Exception in the inner handler, so no conversion is needed, and the bare throw still lets the same exception travel on with its own type.

Some edges deserve a look. If dec.HasMoreItems() itself throws after two complete elements in a fresh list, both the old and new positions are 2, the place where the next element would start. If the list's own opening tag fails, the inner handler is never entered, so only the list name is attached. With decodeContentOnly set, the list tags are skipped but the loop and both handlers behave the same. A successful decode makes the same decoder calls in the same order and adds the same elements; the counter is read only on failure.

The comments beside the handlers describe the Count approximation and the narrower catch as known limits, so they have to go or be rewritten along with the behaviour. MovementList has the same two flaws with MovementState elements and needs the same treatment; fixing only one would leave nested errors inconsistent. A caller can notice two things: different position text in the cases above, and extra context on exceptions of other types. Code that matches on the old position text would be affected, which is probably rare but still has to be checked.

Tests should pin down, for each list, a bad closing tag on the third element reporting position 2, a content failure on the first element read into a list that already holds two entries reporting 0, and a content failure in a fresh list keeping its present position. One more should force an exception that is not an Asn1Exception and confirm that it keeps its type and reaches the list-level handler. A valid input decoded into an empty list should still produce the same elements in the same order.

@@ -315,6 +315,7 @@
         {
             try
             {
+                int _i = 0;
                 if (!decodeContentOnly)
                 {
                     dec.StartTag("MovementEventList");
@@ -328,14 +329,16 @@
                         dec.DecodeType(newElt, true);
                         this.Add(newElt);
                         dec.EndTag("MovementEvent");
+                        // The index advances only after the element's end tag is read, so a bad end
+                        // tag is reported against the element it belongs to.
+                        _i++;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Count serves as the position because the loop has no index variable. It
-                    // equals the failing element's index only when the list was empty before
-                    // decoding began.
-                    Lanviria.Asn1.Asn1Exception.AppendContext(e, "[" + Count + "]", "MovementEvent", "#" + Count, "MovementEvent", false);
+                    // _i counts the elements completed by this call, so entries that were in the
+                    // list before decoding began do not shift the reported position.
+                    Lanviria.Asn1.Asn1Exception.AppendContext(e, "[" + _i + "]", "MovementEvent", "#" + _i, "MovementEvent", false);
                     throw;
                 }
                 if (!decodeContentOnly)
@@ -343,12 +346,9 @@
                     dec.EndTag("MovementEventList");
                 }
             }
-            catch (Lanviria.Asn1.Asn1Exception ae)
-            {
-                // The outer handler catches only Asn1Exception, so other exception types leave
-                // this method without the list-level context, unlike the other methods here, which
-                // catch Exception.
-                Lanviria.Asn1.Asn1Exception.AppendContext(ae, "", "MovementEventList", null, "MovementEventList", false);
+            catch (Exception e)
+            {
+                Lanviria.Asn1.Asn1Exception.AppendContext(e, "", "MovementEventList", null, "MovementEventList", false);
                 throw;
             }
         }
@@ -603,6 +603,7 @@
         {
             try
             {
+                int _i = 0;
                 if (!decodeContentOnly)
                 {
                     dec.StartTag("MovementList");
@@ -616,13 +617,14 @@
                         dec.DecodeType(newElt, true);
                         this.Add(newElt);
                         dec.EndTag("MovementState");
+                        _i++;
                     }
                 }
                 catch (Exception e)
                 {
-                    // As in MovementEventList.DecodeXer, Count stands in for the index and matches
-                    // it only if decoding started from an empty list.
-                    Lanviria.Asn1.Asn1Exception.AppendContext(e, "[" + Count + "]", "MovementState", "#" + Count, "MovementState", false);
+                    // As in MovementEventList.DecodeXer, _i is the position among the elements read
+                    // by this call, whatever the list held before.
+                    Lanviria.Asn1.Asn1Exception.AppendContext(e, "[" + _i + "]", "MovementState", "#" + _i, "MovementState", false);
                     throw;
                 }
                 if (!decodeContentOnly)
@@ -630,11 +632,9 @@
                     dec.EndTag("MovementList");
                 }
             }
-            catch (Lanviria.Asn1.Asn1Exception ae)
-            {
-                // Only Asn1Exception gets the MovementList context here; other exceptions
-                // propagate with just the element-level context added by the inner catch.
-                Lanviria.Asn1.Asn1Exception.AppendContext(ae, "", "MovementList", null, "MovementList", false);
+            catch (Exception e)
+            {
+                Lanviria.Asn1.Asn1Exception.AppendContext(e, "", "MovementList", null, "MovementList", false);
                 throw;
             }
         }
